In the login mediator, the three platform login buttons each have their own listener line and their own handler, and those handlers differ only in the platform they send. The two plain pass-through events repeat each other in the same way, and the number kept for the last sign-in is chosen by a nested conditional squeezed into a call. Adding or checking a platform means matching up several places by eye. Each of these choices should be stated once and be readable at a glance. Every button, event and kept number must behave exactly as today.

The job of this class is translation: a key raised by the view turns into something for the context, and a result turns into a call on the view. The problem is how much text some of those translations take. OnClickLoginWX, OnClickLoginQQ and OnClickLoginGuest each dispatch LoginCommandEvent.LoginPlatformCmd, and the only difference between them is the ApolloPlatform value that goes along as data. Three methods and three listener lines carry what is really a list of three pairs.

The cost shows when somebody checks or extends that list. To learn which platform a button leads to, I start at the key in UpdateListeners, go to the handler by name, and read its argument. A new platform button needs a listener line and a method, and a copied handler with the old ApolloPlatform value still in it compiles without complaint. Nothing is wrong with the present pairs; the shape simply makes a wrong one easy to write and hard to notice.

OnInitMSDK and OnGetVersionReq repeat each other in a second way. Each hears a key on the view's dispatcher and dispatches the very same key on the context's dispatcher, with no data. The event passed to a listener already carries its key in evt.type, so a single handler can serve both. I deliberately do not pass evt.data along there, because the present handlers drop whatever the view may attach, and a tidy-up should not begin handing commands something new.

For the platforms I want the pairs in one table, keyed by the view event and holding the ApolloPlatform. UpdateListeners walks the keys of that table and attaches one handler, OnClickLoginPlatform, which looks up evt.type and dispatches the result. The same table then decides both what is listened to and what is sent, so a button cannot be attached without a platform, and a platform entered there cannot be left without a listener.

The key type of the table is object. The dispatcher takes its event keys as plain objects and IEvent hands the type back as one, so the lookup needs no cast and does not depend on how LoginViewEvent is declared. Dictionary compares keys by Equals, which matches equal boxed enum values as well as equal strings. This brings in System.Collections.Generic, which is the only new using and belongs to the standard library.

One alternative is to attach a small lambda per platform within the list. It looks shorter, but UpdateListener removes by comparing delegates, and a lambda that captures something is a fresh delegate on every call, so the removing pass would probably fail to find what the adding pass attached. Another is to keep the three methods and have them call a shared helper, but the dispatch is already a single statement, so that only moves the repetition. A named method with a table avoids both troubles.

Take a press on the QQ button. Today the view raises LoginViewEvent.ClickLoginQQ, OnClickLoginQQ runs, and the context gets LoginPlatformCmd with ApolloPlatform.QQ. With the table, the same key reaches OnClickLoginPlatform, the lookup of ClickLoginQQ gives ApolloPlatform.QQ, and the context gets the same LoginPlatformCmd with the same data. ClickLoginWX gives Wechat and ClickLoginGuest gives Guest in both forms.

The last place is OnLoginUnitState, which turns a LoginType into a number inside the argument of view.OnSetLoginUinState, using one conditional nested in another. It is correct, but the mapping has to be unpicked to be read, and the comment above repeats it in words. I move it to a small static function with a switch, and put the description of the numbers there. LoginByWeiXin gives 1 and LoginByQQ gives 2, as now, while LoginByPC falls to the default and gives 0, just as it falls through both comparisons today. Those numbers are replayed at the next start, so the values themselves must not move.

The edge that deserves care is evt.type. The present platform handlers take no argument, so they do not care what the event says about itself; the shared ones do. When the view dispatches a bare key, the type is that key and the lookup always succeeds. Were the view to pass a ready-made event of another type as its data, the lookup could miss and throw. A button press probably carries no data at all, but the dispatch calls in LoginView are worth checking before this goes in.

Order and lifetime stay as they are. The platform listeners are attached between GetVersionReqViewEvent and ClickCtLogin, where they are attached today, and each of these keys still gets one handler from this class. Because the loop passes value through, the same walk attaches on true and detaches on false. The table is static and readonly and nothing here writes to it, so both passes see the same keys. The comment on UpdateListeners says new events are added only there; that stops being true for platform buttons, so it has to mention the table.

Outside this class little should notice. LoginContext binds LoginView to LoginMediator through the mediation binder, and neither the class name, its base nor the view property changes. The handlers that go away are private, since they carry no access modifier, so no other class can call them directly. The context hears the same keys with the same data, and the view still receives an int from OnLoginUnitState.

A test should pin the mapping rather than the structure. With a fake view dispatcher, raising each of the three platform keys should produce exactly one LoginPlatformCmd with Wechat, QQ and Guest respectively, and raising OnInitMSDK or GetVersionReqViewEvent should produce that same key with null data. After OnRemove, raising any of these five should produce nothing, which guards the loop on its detaching side. For the sign-in number, LoginByWeiXin, LoginByQQ and LoginByPC should reach the view as 1, 2 and 0.

@@ -4,6 +4,7 @@
  * Result events from the context call back into the view. Listeners are attached on register and
  * removed on removal through one shared list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Apollo;
 using strange.extensions.mediation.impl;
@@ -15,6 +16,17 @@
 /// </summary>
 public class LoginMediator : EventMediator
 {
+	/// <summary>
+	/// The platform each login button of the view stands for. UpdateListeners attaches every key
+	/// found here, so a new platform button needs an entry in this table and nothing else.
+	/// </summary>
+	private static readonly Dictionary<object, ApolloPlatform> platformByButton = new Dictionary<object, ApolloPlatform>
+	{
+		{ LoginViewEvent.ClickLoginWX, ApolloPlatform.Wechat },
+		{ LoginViewEvent.ClickLoginQQ, ApolloPlatform.QQ },
+		{ LoginViewEvent.ClickLoginGuest, ApolloPlatform.Guest },
+	};
+
 	[Inject]
 	public LoginView view { get; set; }
 
@@ -33,15 +45,16 @@
 
 	/// <summary>
 	/// The same list adds (true) and removes (false), so every key attached here is also detached
-	/// in OnRemove; add a new event only here.
+	/// in OnRemove; add a new event only here, or in platformByButton if it is a platform button.
 	/// </summary>
 	private void UpdateListeners(bool value)
 	{
-		view.dispatcher.UpdateListener(value, LoginViewEvent.OnInitMSDK, OnInitMSDK);
-		view.dispatcher.UpdateListener(value, LoginViewEvent.GetVersionReqViewEvent, OnGetVersionReq);
-		view.dispatcher.UpdateListener(value, LoginViewEvent.ClickLoginWX, OnClickLoginWX);
-		view.dispatcher.UpdateListener(value, LoginViewEvent.ClickLoginQQ, OnClickLoginQQ);
-		view.dispatcher.UpdateListener(value, LoginViewEvent.ClickLoginGuest, OnClickLoginGuest);
+		view.dispatcher.UpdateListener(value, LoginViewEvent.OnInitMSDK, OnForwardToContext);
+		view.dispatcher.UpdateListener(value, LoginViewEvent.GetVersionReqViewEvent, OnForwardToContext);
+		foreach (object buttonEvent in platformByButton.Keys)
+		{
+			view.dispatcher.UpdateListener(value, buttonEvent, OnClickLoginPlatform);
+		}
 		view.dispatcher.UpdateListener(value, LoginViewEvent.ClickCtLogin, OnClickCtLogin);
 
 		// These keys are heard on the context dispatcher, not on the view's.
@@ -54,30 +67,18 @@
 		dispatcher.UpdateListener(value, LoginCommandEvent.LoginUnitStateCmd, OnLoginUnitState);
 	}
 
-	void OnInitMSDK()
+	/// <summary>
+	/// Sends a view event on to the context under the same key, without data.
+	/// </summary>
+	void OnForwardToContext(IEvent evt)
 	{
-		dispatcher.Dispatch(LoginViewEvent.OnInitMSDK);
+		dispatcher.Dispatch(evt.type);
 	}
 
-	void OnGetVersionReq()
-	{
-		dispatcher.Dispatch(LoginViewEvent.GetVersionReqViewEvent);
-	}
-
-	void OnClickLoginWX()
+	void OnClickLoginPlatform(IEvent evt)
 	{
 		// The platform is the event data that LoginPlatformCommand receives.
-		dispatcher.Dispatch(LoginCommandEvent.LoginPlatformCmd, ApolloPlatform.Wechat);
-	}
-
-	void OnClickLoginQQ()
-	{
-		dispatcher.Dispatch(LoginCommandEvent.LoginPlatformCmd, ApolloPlatform.QQ);
-	}
-
-	void OnClickLoginGuest()
-	{
-		dispatcher.Dispatch(LoginCommandEvent.LoginPlatformCmd, ApolloPlatform.Guest);
+		dispatcher.Dispatch(LoginCommandEvent.LoginPlatformCmd, platformByButton[evt.type]);
 	}
 
 	void OnClickCtLogin(IEvent evt)
@@ -120,11 +121,27 @@
 	}
 
 	/// <summary>
-	/// Keeps the way the player signed in (1 WeChat, 2 QQ, else 0), so the next start replays it.
+	/// Keeps the way the player signed in, so the next start replays it.
 	/// </summary>
 	void OnLoginUnitState(IEvent evt)
 	{
-		LoginType type = (LoginType)evt.data;
-		view.OnSetLoginUinState(type == LoginType.LoginByWeiXin ? 1 : type == LoginType.LoginByQQ ? 2 : 0);
+		view.OnSetLoginUinState(ToUinState((LoginType)evt.data));
+	}
+
+	/// <summary>
+	/// The number kept for a login type: 1 WeChat, 2 QQ, 0 for any other. The next start reads it
+	/// back, so a number already in use must keep its meaning.
+	/// </summary>
+	private static int ToUinState(LoginType type)
+	{
+		switch (type)
+		{
+			case LoginType.LoginByWeiXin:
+				return 1;
+			case LoginType.LoginByQQ:
+				return 2;
+			default:
+				return 0;
+		}
 	}
 }
